The cycle loop's finished check and its "work took too long" warning both spell out simple conditions in a roundabout way, with a needless conversion and nested tests. Make both easy to read at a glance, without changing when the loop ends or when the warning is tracked.

IsDoneLooping answers one question, whether done has reached scheduled, but takes an if, a return true and a return false to do it. It also passes scheduled through Convert.ToInt32 although the parameter is already an int, which suggests a type mismatch that does not exist. The comment above it states the comparison backwards from how the code is written and ends in a dangling comma. NotifyCycleNotDelaying has a similar problem: one test for remaining cycles wraps a second test for a positive Interval, and nothing happens between the two, so they are really a single condition.

I return the comparison directly and join the two notification tests with a short-circuiting and. Inlining the comparison at the call site would also be short, but the named method says what the comparison means, so I keep it with its signature. I keep the explicit comparison with false in the notification because that condition is already written that way. The order of the tests stays too: Interval is only looked at when cycles remain.

With done 5 and scheduled 5, the present check converts 5 to 5, enters the branch and returns true; the new expression 5 >= 5 is also true, so no warning is tracked. With done 2 and scheduled 5, both forms give false. If Interval is then 15 minutes, the warning is tracked before and after; if it is zero, neither form tracks anything. A scheduled value of zero or below still counts as done for a done value of 0.

The comment on the zero interval has to cover both reasons for silence now that they share a condition, so I reword it. The resource text and the Warning level stay as they are. A test should pin down done just below, equal to and above scheduled, and the warning for each combination of cycles left or not and Interval zero or positive.

@@ -254,13 +254,8 @@
         /// <returns>A <see cref="bool"/> value indicating if cycle is finished.</returns>
         private bool IsDoneLooping(int done, int scheduled)
         {
-            // Check if Cycles is <= the Loop count,
-            if (done >= Convert.ToInt32(scheduled))
-            {
-                return true;
-            }
-
-            return false;
+            // Done as soon as the loop count reaches the requested number of cycles.
+            return done >= scheduled;
         }
 
         /// <summary>
@@ -331,15 +326,13 @@
             int done = this._count.Get(context);
             int scheduled = Cycles.Get(context);
 
-            if (IsDoneLooping(done, scheduled) == false)
-            {
-                // The warning is skipped for a zero interval, where not waiting is expected.
-                if (this.Interval > TimeSpan.Zero)
-                {
-                    context.Track(
+            // The warning is skipped when no cycle is left to wait for, and for a zero interval,
+            // where not waiting is expected.
+            if (IsDoneLooping(done, scheduled) == false && this.Interval > TimeSpan.Zero)
+            {
+                context.Track(
                     new SmpCustomTrackingRecord(
                         Properties.Resources.CycleLoopActivity_LogMessages_WorkTookTooLong, TraceLevel.Warning));
-                }
             }
         }
 
